The end-game zombie only walks in when its end point lies to the left of or above its start. Any other layout makes it appear at the end at once with no sound. It can also overshoot the end point for a frame and then jump back. It should walk straight to endPosition from any direction and stop exactly there.

Right now PrivateUpdate keeps the zombie moving while `transform.localPosition.x > endPosition.x || transform.localPosition.y < endPosition.y`. Each frame it moves it with `transform.Translate(heading * 2200 * Time.deltaTime)`. This test only describes arrival for paths that run toward smaller x or larger y, and the comment above it admits this. Take a start of (-600, 0, 0) and an end of (0, 0, 0). Neither half of the test is true on the first frame, so the zombie drops into the else branch. It snaps to the end, the AudioSource never plays, and the speech bubble starts at once.

The test has a second weakness. It checks the position before the step, not where the step will land. With a start of (600, 0, 0), an end of (0, 0, 0), a zombie at x 10 and a frame of 0.02 s, the step is 44. The zombie lands at x -34, and the next frame snaps it back to 0, which shows as a small backward jerk. There is a third, smaller issue. Translate works in self space by default while heading comes from local positions, so a rotated zombie would drift off the line.

I want arrival to mean distance, not side. If the remaining distance `(endPosition - current).magnitude` is greater than this frame's step of `2200 * Time.deltaTime`, the zombie moves `Vector3.MoveTowards(current, endPosition, step)` on localPosition. Otherwise the existing else branch places it on endPosition and starts the transition. I prefer this to flipping the comparison signs by the sign of heading. That would still overshoot, and it would still need a special case for a start and end that differ only in z.

Edge cases to consider. If start equals end, the distance is 0, so there is still no movement and no sound, the same as today. Speed stays at 2200 units per second, and the sound still plays on the first moving frame. Because the zombie now heads for endPosition from wherever it is, a zombie that is off the start-to-end line goes to the end instead of sliding parallel to that line. The header comment and the inline comment both need rewording. A test should cover a rightward path that animates and plays sound, and should check that the last frame lands exactly on endPosition with no backward step.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game sequence: each PrivateUpdate slides a screen darkener left to x 0 and
- * moves this zombie from startPosition toward endPosition at 2200 units per second, playing its
- * sound once. On arrival it snaps to endPosition and starts the speech bubble's "Bring In Forward"
- * transition once. When that transition ends, the text is filled for the end condition given to
+ * moves this zombie in a straight line toward endPosition, from any direction, at 2200 units per
+ * second without passing it, playing its sound once. On arrival it sits at endPosition and starts
+ * the speech bubble's "Bring In Forward" transition once. When that transition ends, the text is
+ * filled for the end condition given to
  * SetEndCondition. Reset returns everything to the start for another run.
  */
 using UnityEngine;
@@ -55,13 +56,14 @@
 			ScreenDarkener.transform.localPosition = new Vector3(0,0,3.1f);
 		}
 		
-		// Movement continues while x is right of endPosition or y is below it, so the path must
-		// run toward smaller x or larger y; otherwise the zombie snaps to the end at once.
-		if (transform.localPosition.x > endPosition.x || transform.localPosition.y < endPosition.y)
+		// Movement continues while the zombie is farther from endPosition than this frame's step,
+		// whatever the direction; it moves straight toward the end and never steps past it.
+		Vector3 current = transform.localPosition;
+		float step = 2200 * Time.deltaTime;
+		
+		if ((endPosition - current).magnitude > step)
 		{
-			Vector3 heading = (endPosition - startPosition).normalized;
-			
-			transform.Translate(heading * 2200 * Time.deltaTime);
+			transform.localPosition = Vector3.MoveTowards(current, endPosition, step);
 			
 			if (!soundHasPlayed)
 			{
